The price list item workflow step gives nothing back to the workflow that runs it. When it finishes, the workflow cannot tell whether a new item was added or the product was already on the price list. It also cannot reach the item that now covers the product, so later steps cannot update it or branch on the result without querying for it again.

The step should report whether it created an item. It should also return a reference to the relevant item, either the one it just created or the existing one that made creation unnecessary. Current creation behaviour stays the same.

Today `CreatePriceListItemActivity` declares three required inputs and no outputs. `Execute` asks the adaptor for every productpricelevel on the price list and sets `isExisted` when any item has a `productid` equal to the input product. It calls `organizationService.Create` in the `!isExisted` branch or in the empty-list branch. The id that `Create` returns is thrown away, and so is the item that caused the skip. From a workflow designer's view, the step either does something or does nothing, and it never says which.

The need follows from that. A workflow that adds a product to a price list usually wants to do more with the item, such as setting an amount or sending a notification only for new additions. With no outputs, the designer has to add a lookup step that repeats the query this activity already ran. The activity holds both facts at the moment it decides, so it should expose them.

I plan to add two optional output arguments next to the inputs. One is a boolean labelled "Created". The other is an `EntityReference` labelled "Price List Item" with `ReferenceTarget("productpricelevel")`. The existing inputs keep their attributes and names, and the new properties carry no `RequiredArgument`. Runs that pass only the three inputs, which is all the existing test runs do, still compile and behave as before. They now also get values in the outputs.

Where the values come from depends on the branch. In the empty-list `else` branch and in the `!isExisted` branch, I keep the `Guid` that `organizationService.Create` returns. I set Created to true and the item output to `new EntityReference("productpricelevel", createdItemId)`. When a match is found, I set Created to false and return the matching item. For that, the scan must remember which item matched, and the present loop does not. I add an `EntityReference existingItemReference` that starts as null. On a match it is filled from `priceListItem.ToEntityReference()`, but only while it is still null. I also add an `else` to the `if (!isExisted)` check that writes the two outputs.

I considered replacing `isExisted` with a null test on the new reference. That would shorten the loop, but it ties the duplicate check to the item having an `Id` and `LogicalName`. The adaptor probably returns whole productpricelevel entities from its LINQ query, so both should be set, but I would rather not make the decision rest on that. So `isExisted` stays the only thing that decides whether to create, and the reference is used only to fill the output. The comment in the loop says the flag only ever goes from false to true. I update it to also explain that the first match is the one kept, since the loop still runs over every item.

Keeping the first match is a deliberate choice. A price list can hold several items for the same product. The existing comment points out that the unit is not compared, so an item for the same product in another unit counts as a match. In that case the output is the first such item in the order the adaptor returns them, which may be an item with a different unit from the input. I do not change the match rule here. Doing so would change when records are created, and this task is only about reporting.

Two examples show the difference. Take a price list with items for products A and B, where A's item has id X, and run the step with product A. Today nothing is created and the workflow gets no information. With the change, nothing is created, Created is false, and Price List Item points to X. Now take an empty price list and product C. Today one productpricelevel is created and its id is lost. With the change, the same record is created with the same option set codes and zero percentage, Created is true, and Price List Item points to the new record's id.

If `Create` throws a fault, the existing catch traces it and rethrows before either output is set. The workflow fails as it does now, so it cannot see a half-set result. Each path that finishes normally sets both outputs. Created never keeps its default by accident. The file header and the class summary describe what the step does, so I extend the header comment to mention the two outputs.

A test should cover three things. With an empty price list, Created is true and the returned reference names a productpricelevel that exists and points to the given product, unit and price list. With a list that already has the product, no new item appears, Created is false, and the reference equals the existing item's id. With a list that holds only other products, an item is created and the output matches it. A fourth case worth pinning down is a list with two items for the same product. The returned item should be the first one the query yields, and no third item should be created.

@@ -4,7 +4,8 @@
  * productpricelevel on that price list. It then scans them for a matching product id. When none
  * matches, or the list has no items at all, it creates one productpricelevel linking the three
  * references with fixed option set values and a zero percentage. At most one record is created per
- * run.
+ * run. Two outputs report whether a record was created and which productpricelevel now holds the
+ * product on the price list, the new one or the first existing match.
  */
 using System;
 using System.Activities;
@@ -48,6 +49,19 @@
         public InArgument<EntityReference> UnitArgument { get; set; }
 
         /// <summary>
+        /// Argument to return whether a new price list item was created
+        /// </summary>
+        [Output("Created")]
+        public OutArgument<bool> CreatedArgument { get; set; }
+
+        /// <summary>
+        /// Argument to return the price list item for the product, either the created one or the existing one
+        /// </summary>
+        [Output("Price List Item")]
+        [ReferenceTarget("productpricelevel")]
+        public OutArgument<EntityReference> PriceListItemArgument { get; set; }
+
+        /// <summary>
         /// Executes the workflow activity.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
@@ -104,6 +118,8 @@
                 if (priceListItems.Count > 0)
                 {
                     bool isExisted = false;
+                    // The first matching item is kept so it can be returned when nothing is created.
+                    EntityReference existingItemReference = null;
                     foreach (Entity priceListItem in priceListItems)
                     {
                         // The Contains check guards against items without a product, where
@@ -113,7 +129,11 @@
                         if (priceListItem.Contains("productid") && priceListItem.GetAttributeValue<EntityReference>("productid").Id == productEntityReference.Id)
                         {
                             // The loop keeps running after a match, but the flag only ever changes
-                            // from false to true, so the result is the same.
+                            // from false to true and only the first match is kept for the output.
+                            if (existingItemReference == null)
+                            {
+                                existingItemReference = priceListItem.ToEntityReference();
+                            }
                             isExisted = true;
                         }
                     }
@@ -147,8 +167,17 @@
                         EntityToCreate.Attributes["percentage"] = (Decimal)0;
                         EntityToCreate.Attributes["roundingpolicycode"] = new OptionSetValue(1);
                         // Create adds a single record, and a service fault here is caught below,
-                        // traced and rethrown.
-                        organizationService.Create(EntityToCreate);
+                        // traced and rethrown. The new id is returned through the outputs.
+                        Guid createdItemId = organizationService.Create(EntityToCreate);
+                        CreatedArgument.Set(executionContext, true);
+                        PriceListItemArgument.Set(executionContext, new EntityReference("productpricelevel", createdItemId));
+                    }
+                    else
+                    {
+                        // The product is already on the list, so nothing is created and the
+                        // first matching item is returned instead.
+                        CreatedArgument.Set(executionContext, false);
+                        PriceListItemArgument.Set(executionContext, existingItemReference);
                     }
                 }
                 else
@@ -175,7 +204,9 @@
                     EntityToCreate.Attributes["pricingmethodcode"] = new OptionSetValue(5);
                     EntityToCreate.Attributes["percentage"] = (Decimal)0;
                     EntityToCreate.Attributes["roundingpolicycode"] = new OptionSetValue(1);
-                    organizationService.Create(EntityToCreate);
+                    Guid createdItemId = organizationService.Create(EntityToCreate);
+                    CreatedArgument.Set(executionContext, true);
+                    PriceListItemArgument.Set(executionContext, new EntityReference("productpricelevel", createdItemId));
                 }
             }
             catch (FaultException<OrganizationServiceFault> e)
